When a property holds a value that is not among the drop-down's choices, the combo editor loses it. Entering the editor shows either an empty box or whatever was picked last time, which is not what the property holds, and there is no way back to the original value after trying another one. The drop-down should always show the property's actual value, offering it as the first choice when the regular list lacks it. This should also hold when the editor is given another property or new choices while open. An empty value should show no selection. Showing a value must never write to the property.

When the editor enters its editing state, EnablePanel makes the combo visible and walks the items looking for one that equals _currentValue or has the same string form. SelectedIndex is assigned only on a match. If the loop finishes without one, nothing touches the selection, so the combo keeps whatever it had. On first use that is an empty box; later it is the item from an earlier visit, which is worse because it looks like a real answer.

Take choices that include 12 and 14 but not 15. If the user once picked 12 and the value later becomes 15 by another route, the text box can say 15, yet on focus the combo shows 12. Picking 12 at that point probably does nothing either, since the combo already regards it as selected and has no selection change to raise. With the new lines the selection is cleared first, the search finds nothing, 15 goes in at index 0 and is selected. The user sees 15, can try 14, and can return to 15 during the same visit.

I considered merely resetting the selection when nothing matches. That removes the misleading display but still hides the real value the moment the editor gains focus. Making the combo editable would show any text, but it would also let users type values nobody offered, which is a different feature. A single additional entry keeps the editor a closed choice and inserts the value object itself, so choosing it again hands back the same object rather than a string version.

The additional entry must not outlive its value. A flag, _hasExtraItem, records that position 0 is occupied by it, and each new preselection removes it before searching. Removing by position is safe because insertion always happens at 0 and LoadItems resets the flag as soon as it clears the items. If the value is 15 on one visit and 12 on the next, the 15 entry goes and the regular 12 is selected, with no duplicate. I clear the selection before removing the entry, so the combo never has to cope with its selected item disappearing.

Null and empty values need their own rule. Convert.ToString yields an empty string for a null object, and a blank line at the top of the list would be a poor choice to offer. So insertion happens only when the string form is non-empty; otherwise SelectedIndex stays at -1 and the combo is blank, matching the empty text shown in the display state.

The preselection becomes its own method, SelectCurrentItem, because focus is not the only moment that needs it. UpdateEditor refreshes the text box only when _TB exists, so an editor re-pointed while the combo is active keeps the old selection, and would now keep the previous property's additional entry too. It gets an else branch. LoadItems also empties the combo, so it repeats the preselection when _TB is null. The callers that pass a button list to UpdateEditor go through the same class, and their signatures do not change.

Every selection change here happens with CBSelectionChanged detached, so clearing, removing, inserting and preselecting do not write to the property. LoadItems attaches the handler and then calls SelectCurrentItem, which detaches and reattaches it once, leaving a single subscription. Two things still have to be checked outside this code: that the base constructor does not call UpdateEditor before the combo exists, and whether writing a property causes UpdateEditor to run in the middle of a selection change. The latter should probably be harmless, as it reselects the value just chosen.

Tests should pin down an unlisted 15 appearing first and selected, a listed 12 selected without any additional entry, a string "12" still matching the number 12, and a null value leaving the combo blank even after an earlier pick. They should also move from 15 to 12 across two visits, swap the property and the list while the combo is active, and confirm in each case that the property receives no write until the user picks something.

@@ -32,6 +32,10 @@
         private StackPanel _spanel;
         private TextBox _TB;
         private ComboBox _CB;
+        /// <summary>
+        /// Set while the first combo item is a current value that the regular choices lack.
+        /// </summary>
+        private bool _hasExtraItem;
 
         #endregion
 
@@ -76,6 +80,10 @@
            {
                _TB.Text = Convert.ToString(_currentValue);
            }
+           else
+           {
+               SelectCurrentItem();
+           }
 
            // Removing before adding keeps the handler from being attached twice when the same
            // property item is passed again.
@@ -148,9 +156,31 @@
 
             _CB.Visibility = Visibility.Visible;
             _CB.Focus();
+            SelectCurrentItem();
+
+            _TB.Visibility = Visibility.Collapsed;
+            // Removing the text box and nulling the field is what marks the editing state for the
+            // other handlers.
+            _spanel.Children.Remove(_TB);
+            _TB = null;
+        }
+
+        /// <summary>
+        /// Preselects the current value, offering it as the first item when the choices lack it.
+        /// </summary>
+        private void SelectCurrentItem()
+        {
             // Detached while preselecting so that setting SelectedIndex does not write the value
             // back to the property.
             _CB.SelectionChanged -= CBSelectionChanged;
+
+            // An earlier selection or extra item may belong to a value that is no longer current.
+            _CB.SelectedIndex = -1;
+            if (_hasExtraItem)
+            {
+                _CB.Items.RemoveAt(0);
+                _hasExtraItem = false;
+            }
 
             for (int i = 0; i < _CB.Items.Count; i++)
             {
@@ -165,13 +195,15 @@
                 }
             }
 
+            // An empty value gets no item of its own and leaves the combo without a selection.
+            if (_CB.SelectedIndex < 0 && !string.IsNullOrEmpty(Convert.ToString(_currentValue)))
+            {
+                _CB.Items.Insert(0, _currentValue);
+                _CB.SelectedIndex = 0;
+                _hasExtraItem = true;
+            }
+
             _CB.SelectionChanged += CBSelectionChanged;
-
-            _TB.Visibility = Visibility.Collapsed;
-            // Removing the text box and nulling the field is what marks the editing state for the
-            // other handlers.
-            _spanel.Children.Remove(_TB);
-            _TB = null;
         }
 
         private void CreateTextBoxForReadOnlyItems()
@@ -218,6 +250,7 @@
             // push a change to the property.
             _CB.SelectionChanged -= CBSelectionChanged;
             _CB.Items.Clear();
+            _hasExtraItem = false;
 
             foreach (var tag in itemsList)
             {
@@ -225,6 +258,12 @@
             }
 
             _CB.SelectionChanged += CBSelectionChanged;
+
+            // Clearing dropped the selection, which matters only while the combo is active.
+            if (_TB == null)
+            {
+                SelectCurrentItem();
+            }
         }
 
         #endregion
